Which underwear (NeiYi) sprites a dress hides is decided by button names written into the click handler. Button_fx8, fx15, fx25 and fx33 hide all four. Button_fx32 also hides xiayi1. Every other button hides only shangyi1. The same name lists appear in several branches, so adding or re-cutting a dress means editing code in three places and keeping them in step. Each dress button should be able to declare in the inspector which sprites it covers. Buttons that set nothing should keep exactly today's behaviour, and existing scenes must work unchanged.

Today the click handler decides the underwear sprites in three places, and each one tests `gameObject.name` against literal button names. Before the branch on the worn texture, Button_fx8, fx15, fx25 and fx33 call `SetNeiYiVisible(true)`. In the branch that toggles an already loaded texture back on, the same four names call `SetNeiYiVisible(false)` and Button_fx32 calls `SetNeiYiXia1Visible(false)`. After that, every button hides shangyi1. In the branch that swaps in a new texture, the four names hide everything. Every other name shows everything, then shangyi1 is hidden, then xiayi1 is hidden for fx32. Each of these blocks carries the note "除了连衣裙 都显示内衣" or a comment listing the names.

So there are really three kinds of dress, spelled out three times. One kind covers all four sprites, one covers shangyi1 and xiayi1, and one covers only shangyi1. A new dress that should cover everything cannot be declared anywhere. Someone has to add its name to three or-chains, and if one is missed, the toggle branch and the swap branch disagree about what the same button leaves visible. Item placement data already comes from outside the handler: DressUpTask sets `posX`, `posY`, `ilevel` and `iexistCondition` on each button from its cloth table. Coverage is the one per-item property still hard-wired.

I want the three kinds to be a value that belongs to the button. I will add a nested public enum with explicit values `ByName = 0`, `Shang1 = 1`, `ShangXia1 = 2` and `All = 3`, and a public field `neiYiCover` that defaults to `ByName`. Unity probably serialises the enum as its integer. A scene saved before the field existed then reads as 0, which is `ByName`, and the explicit numbers keep saved values stable if the members are ever reordered. `ByName` means "work it out the old way". That makes the change safe for every existing button without anyone opening the scene.

A private `ResolveNeiYiCover` method turns the field into one of the three real kinds. It returns any explicit setting as it is. For `ByName` it switches on the button name: fx8, fx15, fx25 and fx33 give `All`, fx32 gives `ShangXia1`, and anything else gives `Shang1`. That switch is now the only place the old names appear, and the enum comment repeats the mapping so the inspector value can be read without the code.

A second method, `ApplyNeiYiCover(bool showUncovered)`, replaces both branch bodies. I considered one routine that always forces the uncovered sprites visible, but that would change the toggle branch. When an item is put back on there, today's code only hides things. It never makes shangyi, xiayi or xiayi1 visible again. They were made visible when the item was taken off, but something else may have changed them since, so forcing them on would be a behaviour change that nobody asked for. The flag keeps the two paths honest. The swap path passes true, and the put-back path passes false.

Inside `ApplyNeiYiCover`, an `All` cover just calls the existing `SetNeiYiVisible(false)` and returns. For the other two kinds, the method first shows shangyi and xiayi if `showUncovered` is set, then always hides shangyi1. It then hides xiayi1 for `ShangXia1`, or shows it for `Shang1` when `showUncovered` is set. A small `SetNeiYiSpriteVisible(name, visible)` helper does the lookup under `usp.transform.parent`, the same way the existing helpers do. Like them, it expects the sprite to exist, since `FindChild` returns null for a missing name.

I checked the end states against the current swap branch. For `All`, the old code ran `SetNeiYiVisible(false)` and then hid shangyi1 again, so all four end hidden, and the new code ends the same. For fx32, the old code showed all four and then hid shangyi1 and xiayi1. The new code leaves shangyi and xiayi shown and shangyi1 and xiayi1 hidden, which is the same. For any other button, the old code showed all four and hid shangyi1. The new code shows shangyi, xiayi and xiayi1 and hides shangyi1, which is also the same. Only the order of the `SetActive` calls within one frame differs, and nothing reads the sprites between those calls.

For the put-back path, the old code did three things. It hid all four for the full-cover names and then hid shangyi1 again. For fx32 it hid xiayi1 and shangyi1, and for everything else it hid only shangyi1. With `showUncovered` false, the new method hides all four for `All`, hides shangyi1 and xiayi1 for `ShangXia1`, and hides only shangyi1 for `Shang1`. It touches nothing else, so the results match case by case. The take-off side of that branch still calls `SetNeiYiVisible(true)` for every button, and its comment is rewritten to speak of the cover type instead of listing names.

The block before the branch looks redundant at first, because both branches set all four sprites again for a full-cover button. It is not fully redundant. In the swap branch, when `Resources.Load` returns null, the method returns before any NeiYi call. In that case the early `SetNeiYiVisible(true)` is the only underwear change that happens. I keep it, now keyed on `ResolveNeiYiCover() == NeiYiCoverType.All` instead of the name chain, and I replace its old "除了连衣裙" note with a comment that explains why it stays. Any button set to `All` in the inspector therefore gets this same early reveal, which is consistent with treating it as a full dress.

Two examples. Button_fx8 with the field left at `ByName`, swapping in a new texture: today all four sprites end hidden, and afterwards the name resolves to `All` and all four end hidden as before. Now take a newly added button, say Button_fx40, that is meant to be a full-length dress. Today it falls through every chain. On a swap it leaves shangyi, xiayi and xiayi1 visible and hides only shangyi1, so underwear shows through the dress. With `neiYiCover` set to `All` on that button, all four are hidden on a swap and when it is put back on. Both the early reveal and the take-off path restore all four, exactly as for fx8.

The edge cases I care about are these. An explicit setting on one of the legacy names wins over the name. For example, fx32 set to `All` now hides everything, which is the point of the field. An integer in saved data that is outside the enum falls into the switch's default only when the field reads as `ByName`. Any other value is returned as it is, and `ApplyNeiYiCover` treats anything that is not `All` or `ShangXia1` like `Shang1`, so it never fails. The tutorial gate, the texture loading, `SetExistCondition(1, …)`, sizing and task reporting are all untouched.

No caller needs to change. DressUpTask only sets position, level and exist condition on this component, and the new field is additive with a default that reproduces today's decisions. The class header comment, which says the sprites depend on which button was clicked, is reworded to say they depend on the button's cover type, set in the inspector or worked out from its name.

A test should pin down the resolution table: the four full names map to `All`, fx32 to `ShangXia1`, any other name to `Shang1`, and an explicit value overrides the name. It should also check the sprite states after `ApplyNeiYiCover(true)` and `ApplyNeiYiCover(false)` for each kind, starting from all four visible and from all four hidden. In particular, with false and a `Shang1` cover, shangyi, xiayi and xiayi1 must keep whatever state they had.

@@ -1,6 +1,7 @@
 /*
  * Item button like the faxing one, but for lianyiqun textures. It also shows or hides the four
- * NeiYi sprites next to usp depending on which button was clicked, and it limits clicks during the
+ * NeiYi sprites next to usp depending on the button's cover type (set in the inspector, or worked
+ * out from the button name when left at ByName), and it limits clicks during the
  * tutorial. Clicking the worn item toggles usp on and off instead of swapping textures. The shared
  * tail sets size and position, reports the item to DressUpTask outside the tutorial and hides the
  * task content.
@@ -24,6 +25,20 @@
     public int ilevel;
     public int iexistCondition = -1;     // 显示隐藏设置 （引导层级 （1， 2，3 各个层级，定义当该层级存在时，该控制层级不可点击））
 
+    /**
+    * <description>
+    * 连衣裙遮住哪些内衣
+    * </description>
+    */
+    public enum NeiYiCoverType
+    {
+        ByName = 0,     // Decided from the button name: fx8, fx15, fx25 and fx33 are All, fx32 is ShangXia1, any other is Shang1.
+        Shang1 = 1,     // Hides only Sprite_shangyi1.
+        ShangXia1 = 2,  // Hides Sprite_shangyi1 and Sprite_xiayi1.
+        All = 3,        // Hides all four NeiYi sprites.
+    }
+    public NeiYiCoverType neiYiCover = NeiYiCoverType.ByName;   // 内衣遮挡设置，ByName 时按按钮名称判断
+
     private string sspriteName;
     private DressUpTask dut;
     private UISprite childUSp;
@@ -65,6 +80,73 @@
     {
         usp.transform.parent.FindChild("Sprite_shangyi1").gameObject.SetActive(isvisible);
     }
+
+    void SetNeiYiSpriteVisible(string spriteName, bool isvisible)
+    {
+        // Like the helpers above, the sibling must exist next to usp.
+        usp.transform.parent.FindChild(spriteName).gameObject.SetActive(isvisible);
+    }
+
+    /**
+    * <description>
+    * 取得本按钮的内衣遮挡类型，ByName 时按按钮名称判断
+    * </description>
+    * <returns>
+    * All, ShangXia1 or Shang1; an explicit inspector value is returned as it is
+    * </returns>
+    */
+    NeiYiCoverType ResolveNeiYiCover()
+    {
+        if (neiYiCover != NeiYiCoverType.ByName)
+        {
+            return neiYiCover;
+        }
+        switch (gameObject.name)
+        {
+            case "Button_fx8":
+            case "Button_fx15":
+            case "Button_fx25":
+            case "Button_fx33":
+                return NeiYiCoverType.All;
+            case "Button_fx32":
+                return NeiYiCoverType.ShangXia1;
+            default:
+                return NeiYiCoverType.Shang1;
+        }
+    }
+
+    /**
+    * <description>
+    * 穿上连衣裙时按遮挡类型隐藏内衣
+    * </description>
+    * <param name="showUncovered">
+    * true also shows the sprites this item leaves uncovered; false only hides the covered ones
+    * </param>
+    */
+    void ApplyNeiYiCover(bool showUncovered)
+    {
+        NeiYiCoverType cover = ResolveNeiYiCover();
+        if (cover == NeiYiCoverType.All)
+        {
+            SetNeiYiVisible(false);
+            return;
+        }
+        if (showUncovered)
+        {
+            SetNeiYiSpriteVisible("Sprite_shangyi", true);
+            SetNeiYiSpriteVisible("Sprite_xiayi", true);
+        }
+        // Every lianyiqun covers shangyi1.
+        SetNeiYiShang1Visible(false);
+        if (cover == NeiYiCoverType.ShangXia1)
+        {
+            SetNeiYiXia1Visible(false);
+        }
+        else if (showUncovered)
+        {
+            SetNeiYiXia1Visible(true);
+        }
+    }
     /**
      * <description>
      * 新手教学时的逻辑处理 只处理一种故对其他不作处理
@@ -106,38 +188,24 @@
             return;
         }
 
-        //除了连衣裙 都显示内衣
-        if (gameObject.name == "Button_fx8" ||
-            gameObject.name == "Button_fx15" ||
-            gameObject.name == "Button_fx25" ||
-            gameObject.name == "Button_fx33")
+        // A full cover item first shows all four NeiYi sprites. Both branches below settle them
+        // again, except when the new texture cannot be loaded and the method returns early.
+        if (ResolveNeiYiCover() == NeiYiCoverType.All)
         {
             SetNeiYiVisible(true);
         }
         if (usp.GetComponent<UITexture>().mainTexture.name == "lianyiqun" + sspriteName)
         {
 
-            // Taking off a shown item restores all four NeiYi sprites. Putting it back hides all
-            // four for fx8, fx15, fx25 and fx33, hides only xiayi1 for fx32, and hides shangyi1
-            // for every button.
+            // Taking off a shown item restores all four NeiYi sprites. Putting it back hides the
+            // sprites its cover type covers and leaves the others as they are.
             if (usp.activeSelf)
             {
                 SetNeiYiVisible(true);
             }
             else
             {
-                if (gameObject.name == "Button_fx8" ||
-                    gameObject.name == "Button_fx15" ||
-                    gameObject.name == "Button_fx25" ||
-                    gameObject.name == "Button_fx33")
-                {
-                    SetNeiYiVisible(false);
-                }
-                else if (gameObject.name == "Button_fx32")
-                {
-                    SetNeiYiXia1Visible(false);
-                }
-                SetNeiYiShang1Visible(false);
+                ApplyNeiYiCover(false);
 
                 dusl.ShowExistCondition(iexistCondition);
             }
@@ -160,24 +228,8 @@
             height = tex.height;
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
-            //除了连衣裙 都显示内衣
-            if (gameObject.name == "Button_fx8" ||
-                gameObject.name == "Button_fx15" ||
-                gameObject.name == "Button_fx25" ||
-                gameObject.name == "Button_fx33")
-            {
-                SetNeiYiVisible(false);
-            }
-            else
-            {
-                SetNeiYiVisible(true);
-            }
-            //连衣裙下装
-            SetNeiYiShang1Visible(false);
-            if (gameObject.name == "Button_fx32")
-            {
-                SetNeiYiXia1Visible(false);
-            }
+            // A newly worn item shows the NeiYi sprites it leaves uncovered and hides the rest.
+            ApplyNeiYiCover(true);
 
             usp.gameObject.SetActive(true);
             // The first argument is 1 here, where the faxing button passes 0.
